The paste request carries the source parent quantity and each target's choice to reflect quantity changes, yet it cannot say how strongly pasted quantities scale for a given target. Callers must combine these themselves and remember the zero source quantity. The request should answer this itself, with its serialised form unchanged.

SourceParentQuantity is a plain decimal with a data member and a proto member tag, and nothing beside it says how it is meant to be used. The rule lives with the consumer: the domain service's PasteCostEstimateLines checks the target's ReflectQuantityChange, checks that the source quantity is not zero, and only then divides the target's BaseQuantity by it. Any other code that wants the same number, such as a client that shows the effect before pasting, has to repeat both checks. Forgetting the zero check is costly, because decimal division by zero throws.

The inputs that belong to the paste are already in the request, so the rule fits here. The only thing missing is the target's current quantity, which the caller holds, so I take it as an argument together with the parent id. I prefer a method to a stored factor: a new data member would alter the contract and could disagree with the quantity it derives from. Both serialisers work from attributed members on this class, so an unattributed method leaves the payload alone. Finding the target needs a LINQ query over GroupResources, hence the System.Linq import.

With a source quantity of 4 and a reflecting target of quantity 10, the present class offers only the 4 and the caller does the division. With the method the request returns 2.5. With a source quantity of 0 and the same target, a bare division throws, while the method returns 1. A target that leaves ReflectQuantityChange null or false also gets 1, as does a parent id that is not among the targets, since nothing is pasted there to scale. A reflecting target of quantity 0 gets 0, which is the true ratio.

Tests should pin down those cases, plus two targets with different choices in one request, so that one target's setting never leaks into the other. The domain service can keep its own expression for now. Its fallback is probably 1 as well, but that has to be checked before it switches over.

@@ -16,6 +16,7 @@
 using Calretec.ExpertEstimation.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -41,6 +42,22 @@
         [DataMember]
         [ProtoMember(2)]
         public decimal SourceParentQuantity { get; set; }
+
+        /// <summary>
+        /// The factor by which pasted quantities scale for one paste target: the target's quantity
+        /// over the source parent quantity. It is 1 when the target does not reflect quantity
+        /// changes, when the id is not a paste target, or when the source quantity is zero.
+        /// This is a method without contract attributes, so neither serialiser writes it.
+        /// </summary>
+        public decimal GetQuantityFactor(Guid targetParentId, decimal targetQuantity)
+        {
+            var reflectsQuantityChange = GroupResources.Any(
+                gr => gr.ParentId == targetParentId && gr.ReflectQuantityChange.GetValueOrDefault());
+
+            return reflectsQuantityChange && SourceParentQuantity != 0m
+                ? targetQuantity / SourceParentQuantity
+                : 1m;
+        }
 
         [DataMember]
         [ProtoMember(3)]
